A part can be faded with applyTransparency, but there is no way to bring it back. Once the fade has run, every material keeps alpha 0.8 and the fade blend settings. The only route back to a solid part is to destroy and rebuild the component or its materials.

Add a public coroutine, removeTransparency, that returns a part to full alpha and opaque blending. It should walk the same materials in the same way applyTransparency does. Callers should also be able to ask whether the part is currently faded, so they can toggle it without keeping that state themselves.

At present prepareMaterials does one thing. It reloads _defaultMaterials from the SkinnedMeshRenderer or the MeshRenderer, depending on _skining. It forces every material's alpha to 0.8. Unless keepModded is set and the part's partsData reports _isModded, it switches the material to the Standard shader's fade setup: _Mode 2, SrcAlpha / OneMinusSrcAlpha blending, ZWrite off, _ALPHABLEND_ON enabled and the other two alpha keywords disabled. It handles one material per frame and assigns the array back to the renderer at the end. applyTransparency is just prepareMaterials(false).

Nothing in this part of the class reverses that. Alpha is a hard-coded 0.8 and the blend block only knows the fade direction. So a part that has been made see-through stays that way for its lifetime. The refresh coroutines do write colors with alpha 1 into materials whose names contain color1 to color5 or JKR. Those materials keep _Mode 2 and ZWrite 0, though, and every other material keeps its 0.8. That is not a way back to solid either.

The need rests on this file's own job, so I want the reverse path inside prepareMaterials rather than in a second loop. It already knows which renderer to read, how to pace the work frame by frame, how to respect the modded check and how to write the array back. Copying all of that into a new coroutine would give two loops that can drift apart. So prepareMaterials gains two inputs: the alpha to write and whether the target setup is transparent or opaque.

Other parts of the partial class very likely call prepareMaterials(bool) directly, probably with true, since applyTransparency only ever passes false. So I keep that one-argument signature. It forwards to the new three-argument form with 0.8 and transparent set to true. Every existing caller then gets exactly the alpha and blend setup it gets today. The doc comment says alpha is always 0.8, which will no longer be true, so I reword it to say alpha is the given value and 0.8 for the transparent setup.

Inside the loop the alpha line uses the alpha parameter instead of the literal 0.8f. The blend block, still guarded by !isModded, splits on transparent. The transparent branch holds the current seven calls unchanged, only indented one level deeper. The opaque branch mirrors the Standard shader's opaque preset: _Mode 0, _SrcBlend One, _DstBlend Zero, _ZWrite 1, and all three of _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON disabled.

I also set renderQueue to -1 in the opaque branch, which hands the queue back to the shader's default. The fade path never sets a queue, so this touches nothing the existing code relies on. It only makes sure an opaque part is not left sorted with the transparent ones if something else raised its queue.

The public entry point is removeTransparency(), returning prepareMaterials(false, 1f, false). I pass keepModded as false to match applyTransparency. A part that applyTransparency switched to fade regardless of _isModded is switched back regardless of it. I choose 1 as the restored alpha rather than remembering each material's original alpha. The fade pass already throws that value away, and parts in this project seem to be painted opaque. Storing a per-material alpha array would add state that the refresh coroutines, which edit _defaultMaterials in place, could easily invalidate.

For the "is it faded" question I add a private _transparencyApplied field and a read-only isTransparent property. The field is written only where prepareMaterials assigns the array back to the renderer, with the value of transparent. The state therefore changes only once a pass has actually reached the renderer. If a caller stops the coroutine halfway, the renderer still shows the old materials, because nothing is assigned until the end. The property then keeps its old value, which is correct.

Because the one-argument overload forwards with transparent set to true, the calls made elsewhere through prepareMaterials(true) also set the flag. The property stays accurate no matter which path made the part transparent. It defaults to false, which matches a freshly added component whose materials are untouched.

There is one case to think through. With keepModded true on a modded part, the blend switch is skipped but alpha is still written. The flag still becomes true, because alpha really is 0.8 and the part is faded as far as its own blend mode allows. Another case: removeTransparency on a part that was never faded simply reloads the materials and writes the opaque preset, which is harmless. I deliberately do not early-exit on the flag. Some part could have been faded by code that never went through prepareMaterials, and restoring must still work there.

As an example, take a mesh part with one material, color (0.5, 0.5, 0.5, 1). Today applyTransparency leaves it at (0.5, 0.5, 0.5, 0.8) with _Mode 2 and _ZWrite 0, and nothing in this class changes that back. With the new lines, applyTransparency gives the same result and isTransparent becomes true. removeTransparency then yields (0.5, 0.5, 0.5, 1), _Mode 0, One/Zero blending, _ZWrite 1, _ALPHABLEND_ON disabled and renderQueue -1, and isTransparent goes back to false. A two-material skinned part takes two frames either way, as the per-material yield stays in place.

The main-menu tests add this component to a bare part, so a test there should pin down several things. isTransparent starts false. After stepping applyTransparency to completion it is true and the material alpha is 0.8. After stepping removeTransparency to completion, alpha is 1, _Mode reads 0, _ZWrite reads 1 and isTransparent is false. A test should also show that stopping removeTransparency before its last step leaves isTransparent true. Destroying the component, as the menu does, is unaffected.

@@ -10,12 +10,37 @@
 	}
 
 	/// <summary>
+	/// Undoes applyTransparency: alpha goes back to 1 and the materials return to opaque
+	/// blending, one material per frame in the same way.
+	/// </summary>
+	public IEnumerator removeTransparency()
+	{
+		return prepareMaterials(false, 1f, false);
+	}
+
+	/// <summary>
+	/// True once a prepareMaterials pass has reached the renderer with the transparent setup,
+	/// false once one has reached it with the opaque setup.
+	/// </summary>
+	public bool isTransparent
+	{
+		get { return _transparencyApplied; }
+	}
+
+	private bool _transparencyApplied = false;
+
+	/// <summary>
 	/// Reloads _defaultMaterials from the renderer chosen by _skining, and the refresh coroutines
-	/// later edit this same array. Alpha is always set to 0.8. When keepModded is true and
-	/// partsData._isModded is set, the blend-mode switch is skipped.
+	/// later edit this same array. Alpha is set to the given value, 0.8 for the transparent setup.
+	/// When keepModded is true and partsData._isModded is set, the blend-mode switch is skipped.
 	/// </summary>
 	private IEnumerator prepareMaterials(bool keepModded)
 	{
+		return prepareMaterials(keepModded, 0.8f, true);
+	}
+
+	private IEnumerator prepareMaterials(bool keepModded, float alpha, bool transparent)
+	{
 		bool isModded = false;
 		if (_skining)
 		{
@@ -30,20 +55,34 @@
 		for (int i = 0; i < _defaultMaterials.Length; i++)
 		{
 			Color white = _defaultMaterials[i].color;
-			_defaultMaterials[i].color = new Color(white.r, white.g, white.b, 0.8f);
+			_defaultMaterials[i].color = new Color(white.r, white.g, white.b, alpha);
 			if (keepModded && GetComponent<partsData>() != null)
 			{
 				isModded = GetComponent<partsData>()._isModded;
 			}
 			if (!isModded)
 			{
-				_defaultMaterials[i].SetFloat("_Mode", 2f);
-				_defaultMaterials[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				_defaultMaterials[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				_defaultMaterials[i].SetInt("_ZWrite", 0);
-				_defaultMaterials[i].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[i].EnableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
+				if (transparent)
+				{
+					_defaultMaterials[i].SetFloat("_Mode", 2f);
+					_defaultMaterials[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+					_defaultMaterials[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+					_defaultMaterials[i].SetInt("_ZWrite", 0);
+					_defaultMaterials[i].DisableKeyword("_ALPHATEST_ON");
+					_defaultMaterials[i].EnableKeyword("_ALPHABLEND_ON");
+					_defaultMaterials[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
+				}
+				else
+				{
+					_defaultMaterials[i].SetFloat("_Mode", 0f);
+					_defaultMaterials[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+					_defaultMaterials[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+					_defaultMaterials[i].SetInt("_ZWrite", 1);
+					_defaultMaterials[i].DisableKeyword("_ALPHATEST_ON");
+					_defaultMaterials[i].DisableKeyword("_ALPHABLEND_ON");
+					_defaultMaterials[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
+					_defaultMaterials[i].renderQueue = -1;
+				}
 			}
 			// Handles one material per frame. Nothing reaches the renderer until the array is
 			// assigned back below.
@@ -57,6 +96,8 @@
 		{
 			_renderer2.materials = _defaultMaterials;
 		}
+		// Only a pass that reached the renderer changes the reported state.
+		_transparencyApplied = transparent;
 	}
 
 	public IEnumerator refreshColor2()
